Completed items cannot be searched in a useful way. The only search reads the stored files, so anything a sync has pulled but not yet written is missed. A sync of 1000 items or fewer is never written to file here. The search is case-sensitive and looks only at content, never at class name. It throws on an item with no content or on a null key. It hands back timeline objects instead of completed items.

What is wanted is a search over completed items that:
- covers both the list in memory and every stored chunk, newest first;
- ignores case and accepts several words, all of which must match;
- lists each item once and can be capped;
- returns completed items with their ids and classes.

The class keeps a newest-first list of completed items in memory. combinServ prepends each fetched page, and only when the list grows past getMaxInFile(), which is 1000, does setDataToFile cut 1000-item chunks off the tail. Those chunks are written under the current index, and the index moves up; what remains is written under the new index. So a higher file number holds newer items, and the list in memory matches the file under this.index after a save. The only search, searchContent, runs a CContentFilter over every file in the folder and parses each one as a CTimeAxis. It filters with m.content.Contains(m_key).

That search has several concrete gaps.

First, it never sees memory. combinServ calls setDataToFile only when the merged list is larger than 1000, so a sync that brings in one item leaves nothing on disk. A fresh CCompleteData that syncs a single "买两瓶牛奶" item and is then searched for "牛奶" gets an empty result today.

Second, Contains is ordinal and case-sensitive, and the comment above it says so. A key of "milk" misses "Buy Milk".

Third, the lambda dereferences m.content without a check. One stored item without content throws a NullReferenceException out of the whole search, and a null key makes Contains throw too.

Fourth, the result is a CTimeAxis, so the caller loses tId, className and the other fields that the completed view works with.

I do not want to change searchContent itself. Its return type is CTimeAxis, and whatever uses it probably relies on that shape and on its current matching. I leave it alone and add a search beside it that works in terms of this class's own data. The new search is an instance method, searchItems(key, maxCount), returning a CCompleteData. It is an instance method because only the instance knows which items are in memory and which index its list stands for. CFormComplete already pages through CCompleteItem lists, so a result of the same type fits there without conversion. For callers that hold no loaded instance, a static searchCompleted(key, maxCount) loads the last file with getLastDataFromFile and delegates to it.

The matching belongs to the item, so CCompleteItem gains matches(words). Every word must be found in either content or className, using IndexOf with StringComparison.OrdinalIgnoreCase. A null field counts as no match for that field rather than throwing, and an empty word list matches nothing. That keeps a blank key from returning the whole history, which is a deliberate departure from Contains(""), which matches everything.

The key is split by a small public splitSearchKey. It splits on space, tab, line breaks and the ideographic space U+3000 with RemoveEmptyEntries, so " 牛奶  超市 " gives two words and a null key gives an empty array.

The search order follows how the data is stored. searchItems first walks this.datas, including any items combinServ has not yet saved. It then reads files from this.index - 1 down to 1 through a private iterator, getOlderDataFromFile, that yields getSubDataFromFile(i) one file at a time. The file under this.index itself is skipped because, after setDataToFile or getLastDataFromFile, the list in memory is that file or a newer superset of it. Reading lazily matters for the cap: once maxCount items are collected, the loop breaks and the remaining files are never opened. A maxCount of 0 or less means no limit.

Duplicates are possible in principle. If an instance loaded from file index N synced new pages but has not yet written, its memory still holds everything that is in file N. Files below N should not overlap, but a page the server resends could still appear twice. I keep a HashSet of tIds already added and skip repeats. Items with an empty tId cannot be compared and are always kept. Null items in a list are skipped instead of failing the search, since getSubDataFromFile can return whatever the deserializer produced.

I also considered loading every file into one big list first and then filtering with Linq. That reads the whole history even when the caller wants ten hits, and it holds it all in memory at once. The per-file iterator avoids both and reuses getSubDataFromFile as it stands.

For edge cases, start with a fresh instance with index 1 and no saved files. getOlderDataFromFile(1) yields nothing, because the loop starts at 0, so only memory is searched. If the last file fails to parse, getLastDataFromFile returns an empty instance with index 1. searchCompleted then finds nothing on disk, which matches what the rest of the class already does with unreadable data. A missing middle file comes back from getSubDataFromFile as an empty instance and simply contributes no matches. The result's count is set to the number of hits, and its index to the searching instance's index, so it is a well-formed CCompleteData that is never meant to be saved.

Two examples show the difference. Take the fresh instance that synced one item, "买两瓶牛奶". Today searchContent("牛奶") returns an empty CTimeAxis, because nothing was written. With searchItems("牛奶", 0), the result holds that one item, and its count is 1. Now take an instance with index 3, one item "Buy Milk" in memory, and file 00000002 holding "buy milk today" under a different tId. searchContent("milk") finds only the file item, since "Buy Milk" has a capital and is unsaved. searchItems("milk", 0) returns "Buy Milk" first and then the file item, and searchItems("milk", 1) stops after the first without opening file 00000002.

Beyond the new members, the header comment and the index field comment need a line each. They should say that the list in memory stands for the file under this.index when searching, and that the class now offers this search. No stored format, server query or existing method body changes. combinServ, setDataToFile, searchContent and the constructors behave exactly as before, so the existing sync test that checks a single merged item is unaffected.

A test should pin down several points:
- an unsaved item in memory is found;
- matching ignores case and covers className as well as content;
- two words must both match;
- an item with null content does not throw;
- a blank or null key gives an empty result;
- the memory list comes before older files and those go from higher index to lower;
- a repeated tId appears once;
- maxCount stops the search at exactly that many items.

@@ -4,7 +4,9 @@
  * getDataFromServ for the page after the first local item's tId, puts each page in front of the
  * list, and calls setDataToFile once the list passes 1000 items. setDataToFile splits chunks off
  * the tail into files named from index, then writes what is left under the next index.
- * getLastDataFromFile and getSubDataFromFile read those files back.
+ * getLastDataFromFile and getSubDataFromFile read those files back. searchItems looks through the
+ * list in memory and then the older files, matching content and class name without regard to
+ * case; searchCompleted does the same starting from the last stored file.
  */
 using jallaza.project.jyq.JyqControls;
 using jallaza.project.jyq.Tools;
@@ -37,6 +39,34 @@
         {
             return new DataLine() { text = this.content, strTimer = this.completedTime };
         }
+
+        /// <summary>
+        /// True when every word is found in the content or in the class name, ignoring case. A
+        /// missing field matches no word, and an empty word list matches nothing.
+        /// </summary>
+        public bool matches(string[] words)
+        {
+            if (words == null || words.Length == 0)
+            {
+                return false;
+            }
+            foreach (string word in words)
+            {
+                if (!CCompleteItem.containsText(this.content, word) && !CCompleteItem.containsText(this.className, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static bool containsText(string source, string word)
+        {
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(word))
+            {
+                return false;
+            }
+            return source.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class CCompleteData
@@ -48,7 +78,8 @@
         public int count = 0;
         /// <summary>
         /// Number used for the file name; it starts at 1 and grows by one for each 1000-item chunk
-        /// split off.
+        /// split off. searchItems treats the list in memory as the contents of the file under this
+        /// index and reads only the files below it.
         /// </summary>
         public int index = 1;
         public List<CCompleteItem> datas = new List<CCompleteItem>();
@@ -112,6 +143,18 @@
                 retData = new CCompleteData();
             }
             return retData;
+        }
+        /// <summary>
+        /// Reads the stored files below indexIn one at a time, from indexIn - 1 down to 1, so newer
+        /// chunks come before older ones. A missing or unreadable file comes back as an empty
+        /// instance. Files are only read as the caller asks for them.
+        /// </summary>
+        private static IEnumerable<CCompleteData> getOlderDataFromFile(int indexIn)
+        {
+            for (int i = indexIn - 1; i >= 1; i--)
+            {
+                yield return CCompleteData.getSubDataFromFile(i);
+            }
         }
         /// <summary>
         /// Example with 2500 items and index 1: items 1500-2499 go to 00000001 and index becomes 2.
@@ -211,6 +254,66 @@
             // An exception ends the loop but still reports whether any page was merged before it.
             return combinedOK;
         }
+        /// <summary>
+        /// Searches the completed items by content and class name, ignoring case; every word of the
+        /// key has to appear in one of the two fields. The list in memory is searched first,
+        /// including items combinServ has not written to file yet, then the stored files below
+        /// this.index from newest to oldest. An item whose tId was already found is not added
+        /// again. A blank key gives an empty result, and maxCount of 0 or less means no limit.
+        /// </summary>
+        public CCompleteData searchItems(string key, int maxCount)
+        {
+            CCompleteData retData = new CCompleteData();
+            retData.index = this.index;
+            string[] words = CCompleteData.splitSearchKey(key);
+            if (words.Length == 0)
+            {
+                return retData;
+            }
+            HashSet<string> foundIds = new HashSet<string>();
+            bool full = CCompleteData.addMatches(retData, this.datas, words, foundIds, maxCount);
+            if (!full)
+            {
+                foreach (CCompleteData older in CCompleteData.getOlderDataFromFile(this.index))
+                {
+                    if (CCompleteData.addMatches(retData, older.datas, words, foundIds, maxCount))
+                    {
+                        break;
+                    }
+                }
+            }
+            retData.count = retData.datas.Count();
+            return retData;
+        }
+        /// <summary>
+        /// Appends the items of source that match the words to target, keeping their order and
+        /// skipping null items and tIds already in foundIds. Returns true once target holds
+        /// maxCount items.
+        /// </summary>
+        private static bool addMatches(CCompleteData target, List<CCompleteItem> source, string[] words, HashSet<string> foundIds, int maxCount)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            foreach (CCompleteItem item in source)
+            {
+                if (item == null || !item.matches(words))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(item.tId) && !foundIds.Add(item.tId))
+                {
+                    continue;
+                }
+                target.datas.Add(item);
+                if (maxCount > 0 && target.datas.Count() >= maxCount)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public void setDataToInterface()
         {
             foreach (CCompleteItem item in this.datas)
@@ -230,10 +333,31 @@
         {
             return 1000;
         }
+        /// <summary>
+        /// Splits a search key into words on spaces, tabs, line breaks and ideographic spaces,
+        /// dropping empty parts, so " 牛奶  超市 " gives two words and a null or blank key gives none.
+        /// </summary>
+        public static string[] splitSearchKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return new string[0];
+            }
+            return key.Split(new char[] { ' ', '\t', '\r', '\n', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         private static string s_folderName = "completes";
 
         // 搜索
+        /// <summary>
+        /// Searches what is stored on disk: the last file is read and searched, then the files below
+        /// it, as searchItems does. Items held only in memory by another instance are not seen; call
+        /// searchItems on that instance to include them.
+        /// </summary>
+        public static CCompleteData searchCompleted(string key, int maxCount)
+        {
+            return CCompleteData.getLastDataFromFile().searchItems(key, maxCount);
+        }
         public static CTimeAxis searchContent(string key)
         {
             // The filter runs on each file's text in the folder, and the matching items from all
